Creating or updating a work item quietly throws away any JSON field that does not map onto the work item shape. A misspelled field name, or one the shape does not know, produces a "created successfully" or "update successfully" reply while the value is lost. Input that is not a JSON object, such as an array, fails with an obscure serializer error. Both operations should reject such input before contacting the server. They should raise an argument error that names the operation and lists every unknown field, so callers learn what went wrong instead of losing data.

Today CreateWorkItem and UpdateWorkItem each turn the incoming JContainer back into text and run JsonConvert.DeserializeObject<WorkItemString> over it. The comment above the create path states the consequence: fields that do not map are dropped. Newtonsoft's default MissingMemberHandling is Ignore, so any property whose name does not match a member of WorkItemString disappears without trace. The wrapper then receives a work item that lacks what the caller meant to send, and the method still returns its success string. For an update this is worse than for a create, because a wrong field name looks exactly like "leave this value unchanged".

The second weakness is the shape of the container itself. JContainer covers JObject, JArray, JProperty and JConstructor. Only a JObject can sensibly become a WorkItemString. An array reaches the serializer and fails with a JsonSerializationException about deserializing a JSON array into an object type. A bare JProperty turns into text that is not even valid JSON and fails in the reader. Both errors are true but say nothing about which operation was attempted or what the caller should have sent.

The obvious fix the code suggests is to pass JsonSerializerSettings with MissingMemberHandling.Error to DeserializeObject. I am not taking that route. It stops at the first unknown member, so a caller with three typos has to fix them one round trip at a time. It also still reports through a serializer exception rather than an argument error. Instead I ask Newtonsoft's own contract resolver for the JsonObjectContract of WorkItemString. I then look up every property of the incoming object with contract.Properties.GetClosestMatchProperty. That lookup is the same matching the serializer uses, exact name first and then case-insensitive, so anything it finds would have been populated, and anything it does not find would have been dropped. I collect all misses and report them together.

Two details of the contract matter. If WorkItemString carries an extension data member, unknown fields are kept rather than dropped, and there is nothing to complain about. In that case ExtensionDataSetter is set and I skip the check. A member marked as ignored is found by the lookup but never written, so I count it as unmapped too. I deliberately do not flag read-only members. The serializer can still fill collection properties through their getters, and flagging them would reject input that works today. If the resolver hands back something other than an object contract, I skip the check rather than guess. I use JsonSerializer.CreateDefault() per call so the resolver reflects the same default settings that JsonConvert.DeserializeObject picks up at call time.

The work is shared by both operations, so I put it in a private ParseWorkItem that takes the container and an operation word, "create" or "update", for the messages. A second private FindUnmappedFields does the contract walk. The conversion itself stays exactly what it is now, DeserializeObject over the object's text. Dates, numbers and enums therefore parse as before, and only the acceptance rules change. Any JsonException from that conversion, a wrong value type for a known field for instance, is rethrown as an ArgumentException with the original as the inner exception. Every rejection from these two methods then has one type, and the parameter name points at jcontainer. Callers that catch serializer exceptions specifically would notice this, so the task names it.

Ordering stays as the old comment promised: all of this happens before Connection.GetWorkItem(token) is called, so no connection is opened for bad input. I rewrite the comment on the create path, because "fields that do not map are dropped" becomes false. On the update path I keep the remark that the item's identity has to come from the JSON itself, and I say that the same checks apply. JsonObjectContract lives in Newtonsoft.Json.Serialization, so that namespace needs importing. The library is already in use.

Take an example. Suppose a caller sends an object with a field "Priorty" and WorkItemString probably has no member by that name. At present DeserializeObject ignores it, CreateWorkItem calls the wrapper and returns "WorkItem created successfully", and the priority is lost. Afterwards ParseWorkItem throws an ArgumentException whose message reads "Cannot create work item: unknown field(s) Priorty." and the wrapper is never called. An object whose fields all match, in any casing the serializer accepts, passes the check and behaves exactly as today.

A second example: UpdateWorkItem receives a JArray. At present the serializer throws a JsonSerializationException about arrays. Afterwards the container fails the JObject cast, and the message is "Cannot update work item: expected a JSON object but received Array.", since JTokenType.Array prints as "Array". A null container reports "nothing" instead of failing on ToString.

Edge cases worth pinning down in tests: several unknown fields are listed together, comma-separated, in the order they appear in the object. A field that differs from a member only in case is accepted. A JSON null for a known field is not treated as unknown. A value of the wrong type for a known field surfaces as an ArgumentException that wraps the JsonException. A JProperty or JArray container is rejected with its token type in the message. A test should also confirm that the success strings are unchanged for valid input, since callers may compare them.

Nothing else in the class changes. ProjectWorkItems, the filtering and lookup methods, ChangeSets and the long-to-int cast in ChangesetWorkItems keep their present behaviour. That cast is a separate issue and does not belong to this change.

@@ -5,6 +5,7 @@
 using BrideDex.Wrapper.TFS.Entity;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using Cache = BrideDex.Aura.Cache;
 using BrideDex.Wrapper.TFS;
 
@@ -71,26 +72,78 @@
 
         public static string CreateWorkItem(string token, string collectionId, JContainer jcontainer)
         {
-            // The JSON container is written back to text and parsed into WorkItemString. Fields
-            // that do not map are dropped, and a shape mismatch throws before any connection is
-            // made.
-            var workitem = JsonConvert.DeserializeObject<WorkItemString>(jcontainer.ToString());
+            // The JSON must be an object whose fields all map onto WorkItemString. Anything else,
+            // including unknown fields, is rejected with an ArgumentException before any
+            // connection is made.
+            var workitem = ParseWorkItem(jcontainer, "create");
             Connection.GetWorkItem(token).CreateWorkItem(collectionId, workitem);
             return "WorkItem created successfully";
         }
 
         public static string UpdateWorkItem(string token, string collectionId, JContainer jcontainer)
         {
-            // Same conversion as CreateWorkItem. The identity of the item to update has to come
+            // Same checks as CreateWorkItem. The identity of the item to update has to come
             // from the JSON itself.
-            var workitem = JsonConvert.DeserializeObject<WorkItemString>(jcontainer.ToString());
+            var workitem = ParseWorkItem(jcontainer, "update");
             Connection.GetWorkItem(token).UpdateWorkItem(collectionId, workitem);
             return "WorkItem update successfully";
+        }
+
+        private static WorkItemString ParseWorkItem(JContainer jcontainer, string operation)
+        {
+            var jobject = jcontainer as JObject;
+            if (jobject == null)
+            {
+                string kind = jcontainer == null ? "nothing" : jcontainer.Type.ToString();
+                throw new ArgumentException(
+                    string.Format("Cannot {0} work item: expected a JSON object but received {1}.", operation, kind),
+                    "jcontainer");
+            }
+
+            var unmapped = FindUnmappedFields(jobject);
+            if (unmapped.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot {0} work item: unknown field(s) {1}.", operation, string.Join(", ", unmapped)),
+                    "jcontainer");
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<WorkItemString>(jobject.ToString());
+            }
+            catch (JsonException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot {0} work item: {1}", operation, ex.Message), "jcontainer", ex);
+            }
         }
 
         public static DataTable ChangeSets(string token, string collectionId, long id)
         {
             return Connection.GetWorkItem(token).ChangeSets(collectionId, id);
         }
+
+        private static List<string> FindUnmappedFields(JObject jobject)
+        {
+            var unmapped = new List<string>();
+            var contract = JsonSerializer.CreateDefault().ContractResolver.ResolveContract(typeof(WorkItemString)) as JsonObjectContract;
+            // Without an object contract, or with an extension data member that keeps unknown
+            // fields, nothing is dropped and there is nothing to report.
+            if (contract == null || contract.ExtensionDataSetter != null)
+            {
+                return unmapped;
+            }
+
+            foreach (var property in jobject.Properties())
+            {
+                var member = contract.Properties.GetClosestMatchProperty(property.Name);
+                if (member == null || member.Ignored)
+                {
+                    unmapped.Add(property.Name);
+                }
+            }
+            return unmapped;
+        }
     }
 }
